The dispatch output value report and the dispatch goods return report ignore the date filter unless the request carries both a begin date and an end date. Someone who asks for everything since 1 June, or everything up to the end of May, silently gets rows from all dates, which looks like a valid report but is not. Both reports should accept either date alone and leave the other side open. Requests with both dates, or with neither, must behave as they do now, and no new configuration entries should be needed.

Both report methods decide on the date filter with the same test: begin not empty and end not empty. In the output value method the test is on model.BillDateBegin and model.BillDateEnd, and in the goods return method on Model.BeginDate and Model.EndDate. If either side is missing, the fragment is simply not appended. Nothing tells the caller that the date they did send had no effect.

That is an awkward result for a report. A user who fills in only a begin date has narrowed the question, and the answer comes back as though they had asked nothing about dates. The figures are plausible, so the mistake is easy to miss. I would rather honour the date that was given than reject the request, because a one-sided range has an obvious meaning.

The cause lies in the shape of the fragments. BillList_BillDate is filled with two values, begin and end, and GetDispatchGiveBackGoodsReport_DateWhere is added without arguments while BeginDate and EndDate are bound as query parameters. Each fragment probably compares against both dates, so adding it with one of them empty would give a wrong or failing comparison. The present condition avoids that by dropping the filter altogether.

One route is separate configured fragments for begin only and end only. That would mean new keys in every deployment's configuration, and a deployment without them would break or misbehave on exactly these requests. Building a comparison in C# is no better, since the column names belong to the configured SQL and I would have to guess them. Supplying a real date for the missing side keeps the existing fragments and needs no new setting.

So I want a small type that takes the two request strings and says whether there is anything to filter on and which two dates to use. I call it OpenDateRange and keep it private and nested, because only these two methods need it. It has Begin, End and HasBound. Putting the rule in one place matters, as two hand-written copies of the substitution could easily drift apart between the reports.

The substitutes need some care. For the open start I use 1900-01-01 and for the open end 2078-12-31. The database is probably SQL Server, where smalldatetime runs from 1900-01-01 into June 2079, so a more familiar far date such as 2099-12-31 could overflow if a column has that type. Stopping at the end of 2078 also leaves room for a fragment that adds a day to the end date. Both are plain dates without a time, which is the safer form if a fragment appends an end-of-day time itself.

Take the output value report with BillDateBegin "2018-06-01" and BillDateEnd empty. Under the present condition the second half of the test is false, BillList_BillDate is never requested, and WhereStr carries no date restriction. With the range type, HasBound is true, Begin stays "2018-06-01" and End becomes "2078-12-31", so the fragment is filled with those two values and earlier bills drop out.

The goods return report works in the other direction too. With BeginDate null and EndDate "2018-05-31", the present test fails on its first half and the DateWhere fragment is left out, even though the end date is still bound as a parameter. Afterwards the fragment is appended, and BeginDate is bound as "1900-01-01" with EndDate as "2018-05-31". Appending the fragment alone would not be enough here, because the values reach the SQL through the param object rather than through the text.

That report runs two queries when Leveal is "0" and only the detail query otherwise, and each one builds its own anonymous object from the raw model fields. Both must receive the resolved dates, or the summary and the detail could disagree about the same request. I therefore build the object once, next to the range, and pass it to both. The property names BeginDate, EndDate and BackBillCode stay as they are, since the configured SQL refers to them by name, and BackBillCode still comes straight from the model.

When neither date is given, I leave Begin and End exactly as the request sent them and set HasBound to false. No fragment is added, and the goods return parameters are bound to the same null or empty strings as today. Filling in both substitutes would look harmless, but it would change what is bound for a request that never mentioned dates. It would also exclude any row whose date is null if the filter were then applied.

When both dates are given, neither substitute is used and the fragments receive the caller's strings untouched. I do not parse or reformat them, and I do not swap a begin that is later than the end; such a request goes through as it does now. "Missing" keeps its present meaning of null or empty, so a string of spaces still counts as a date, just as string.IsNullOrEmpty treats it today.

The visible difference is confined to requests carrying exactly one date: they return fewer rows wherever bills lie on the wrong side of it. DispatchReportExtended derives from ReportPhoneInterface, so it picks this up wherever it uses these methods without overriding them. Its use still compiles, because no public signature changes. A client that sends one date and relies on it being ignored would notice, but that is precisely the behaviour being corrected.

The comments have to follow. The one in the output value method says that a single bound gets no date filter, which becomes false, and the one in the goods return method refers to param objects below, whereas there will be a single one above. I also state the one-sided behaviour in the method documentation, since it is part of what a caller can rely on, and describe the two ref tables while I am there.

A test should pin four cases per report: both dates, begin only, end only and neither. For the output value report the values passed into BillList_BillDate are the thing to check. For goods returns, it is the presence of the DateWhere fragment together with the bound BeginDate and EndDate, in the summary query as well as the detail query. The configured SQL itself still has to be checked once against the two substitute dates, in particular that neither query uses BeginDate or EndDate outside the date fragment in a way that a far-off date would upset.

@@ -24,6 +24,9 @@
         /// <summary>
         /// 获取配送产值
         /// </summary>
+        /// <remarks>
+        /// 制单日期可以只给出开始日期或结束日期，未给出的一端不限制；两者都未给出时不按日期检索
+        /// </remarks>
         /// <param name="model">请求参数</param>
         /// <returns></returns>
         public override DataTable GetDispatchPercentageBillList(JsonClass.GetDispatchPercentageByEmployee model)
@@ -88,11 +91,12 @@
             }
 
             //按制单日期检索
-            if (!string.IsNullOrEmpty(model.BillDateBegin) && !string.IsNullOrEmpty(model.BillDateEnd))
-            {
-                // The date filter is added only when both ends are given; a request with a single
-                // bound gets no date filter.
-                WhereStr += AppConfig.NewGetAppConfig("BillList_BillDate", model.BillDateBegin, model.BillDateEnd);
+            OpenDateRange billDateRange = new OpenDateRange(model.BillDateBegin, model.BillDateEnd);
+            if (billDateRange.HasBound)
+            {
+                // The date filter is added as soon as one end is given. The fragment always takes
+                // two dates, so the range supplies a far-off date for an end the request omits.
+                WhereStr += AppConfig.NewGetAppConfig("BillList_BillDate", billDateRange.Begin, billDateRange.End);
             }
 
             //按收货客户检索
@@ -160,7 +164,13 @@
         /// <summary>
         /// 获取配送反货报表
         /// </summary>
-        /// <param name="Model"></param>
+        /// <remarks>
+        /// 日期可以只给出开始日期或结束日期，未给出的一端不限制；两者都未给出时不按日期检索。
+        /// 汇总和明细使用相同的日期范围
+        /// </remarks>
+        /// <param name="Model">请求参数</param>
+        /// <param name="dt1">返回汇总数据</param>
+        /// <param name="dt2">返回明细数据</param>
         /// <returns></returns>
         public override HashObject GetDispatchGiveBackGoodsReport(GetDispatchGiveBackGoodsReportModel Model, ref DataTable dt1, ref DataTable dt2)
         {
@@ -177,10 +187,21 @@
                 AuditWhere = AuditWhere + AppConfig.NewGetAppConfig("GetDispatchGiveBackGoodsReport_AuditWhere", Model.OperatDepartmentId);
             }
 
+            // The summary and detail queries share one param object, so both always see the same
+            // resolved dates. When the request has no date at all, its own values are bound
+            // unchanged and no date fragment is added.
+            OpenDateRange dateRange = new OpenDateRange(Model.BeginDate, Model.EndDate);
+            var param = new
+            {
+                BeginDate = dateRange.Begin,
+                EndDate = dateRange.End,
+                BackBillCode = Model.BackBillCode
+            };
+
             // The date and return-bill-code fragments take no arguments, because their values are
-            // bound by name from the anonymous param objects below rather than written into the
+            // bound by name from the anonymous param object above rather than written into the
             // SQL text.
-            if (!string.IsNullOrEmpty(Model.BeginDate) && !string.IsNullOrEmpty(Model.EndDate))
+            if (dateRange.HasBound)
             {
                 AuditWhere = AuditWhere + AppConfig.NewGetAppConfig("GetDispatchGiveBackGoodsReport_DateWhere");
             }
@@ -213,7 +234,6 @@
                 DbContext dbContext = CreateContext(GetCurrentCompanyID(Model), DBConfig.JXC);
                 try
                 {
-                    var param = new { BeginDate = Model.BeginDate, EndDate = Model.EndDate, BackBillCode = Model.BackBillCode };
                     int? outTime = null; CommandType CommandType = CommandType.Text;
                     dt = dbContext.ExecuteDataTable(sqlCmd, param, null, outTime, CommandType);
                 }
@@ -233,7 +253,6 @@
             try
             {
                 string ps = StrSql.ToString();
-                var param = new { BeginDate = Model.BeginDate, EndDate = Model.EndDate, BackBillCode = Model.BackBillCode };
                 int? outTime = null; CommandType CommandType = CommandType.Text;
                 Details = dbContext1.ExecuteDataTable(ps, param, null, outTime, CommandType);
             }
@@ -249,6 +268,63 @@
             dt2 = Details;
 
             return Response;
+        }
+        #endregion
+
+        #region 报表日期范围
+        /// <summary>
+        /// 报表日期范围，开始日期和结束日期可以只给出其中一个
+        /// </summary>
+        private sealed class OpenDateRange
+        {
+            // These dates stand in for an end that the request leaves out. The configured
+            // fragments work with two dates, so an open end still needs a real date, one that
+            // lies beyond any bill. Both values fit the smalldatetime range, which ends in June
+            // 2079, and leave room for a fragment that adds a day to the end date.
+            private const string EarliestDate = "1900-01-01";
+            private const string LatestDate = "2078-12-31";
+
+            /// <summary>
+            /// 按请求中的开始日期和结束日期创建范围
+            /// </summary>
+            /// <param name="begin">开始日期，可以为空</param>
+            /// <param name="end">结束日期，可以为空</param>
+            public OpenDateRange(string begin, string end)
+            {
+                bool hasBegin = !string.IsNullOrEmpty(begin);
+                bool hasEnd = !string.IsNullOrEmpty(end);
+
+                HasBound = hasBegin || hasEnd;
+
+                // Given dates are kept exactly as sent. Without any date both values also stay
+                // as sent, because there is no range to complete.
+                Begin = begin;
+                End = end;
+
+                if (hasBegin && !hasEnd)
+                {
+                    End = LatestDate;
+                }
+                else if (hasEnd && !hasBegin)
+                {
+                    Begin = EarliestDate;
+                }
+            }
+
+            /// <summary>
+            /// 是否至少给出了一个日期，为false时不需要按日期检索
+            /// </summary>
+            public bool HasBound { get; private set; }
+
+            /// <summary>
+            /// 用于检索的开始日期
+            /// </summary>
+            public string Begin { get; private set; }
+
+            /// <summary>
+            /// 用于检索的结束日期
+            /// </summary>
+            public string End { get; private set; }
         }
         #endregion
 
